An AxisArea is a float band or a date band, but nothing records which one it is, and both constructors keep the bounds in whatever order the caller gives. A band built as 50 to 10 keeps StartValue 50 and EndValue 10, and the legend then shows "50-10". Code that needs to know whether a value or another band falls inside an area has to redo the comparisons itself. The constructors should store the smaller bound first. An area should report its kind, the values it covers and whether it overlaps another area. The collection should be able to list the bands that cover a given value.

AxisArea keeps two parallel pairs of bounds: `_StartValue`/`_EndValue` as floats and `_StartDateTimeValue`/`_EndDateTimeValue` as dates. The float constructor sets only the floats, and the date constructor sets only the dates. The comment in the float constructor says so plainly: the other pair stays at its default, and nothing checks that the start comes before the end. So the area has a kind, but only by implication. It has an order, but only the one the caller happened to pass.

That implicit state leaks into the rest of the program. The drawing code compares `area.EndValue` against `axis.MaxUnitValue` and clamps `area.StartValue` to `axis.MinUnitValue`. It also compares the date bounds against `axis.MaxUnitDateTimeValue`. All of these checks assume the start is the lower bound. The legend code builds its text from `_area.StartValue.ToString() + "-" + _area.EndValue.ToString()`. For `new AxisArea("x", 50f, 10f)` the area stores StartValue 50 and EndValue 10, and the legend reads "50-10". The drawing code probably tests the wrong bound against the axis limits for such an area.

The first part of the fix is to normalise the order at construction. I route both constructors through a new public `SetRange` with a float overload and a date overload. Each swaps the two arguments when the first is greater than the second. With the new code, the same `new AxisArea("x", 50f, 10f)` stores StartValue 10 and EndValue 50, and the legend reads "10-50". A date area built from 1 March to 1 January likewise stores 1 January as StartDateTimeValue and 1 March as EndDateTimeValue. A caller who already passes the bounds in order gets exactly the same values as today.

I could put the swap in the `StartValue` and `EndValue` setters instead, but that would be wrong. The drawing code assigns `area.StartValue = (float)axis.MinUnitValue` on its own to clip a band. A setter that reordered against the other bound could swap that clipped value into the end slot in the middle of drawing. The setters therefore stay plain assignments. Normalisation happens only where both bounds are supplied together: in the constructors and in `SetRange`. The lower and upper values used by the queries are computed with `Math.Min` and `Math.Max`, and with the matching date comparisons. So the queries still give the right answer for an area whose bounds were set one at a time in the wrong order.

`SetRange` also settles the kind. The float overload resets both date fields to `DateTime.MinValue`. The date overload resets both floats to 0. At construction this changes nothing, because the other pair is already at its default. It matters when an existing area is switched from one kind to the other. Without the reset, stale values from the previous kind would linger, and the kind check would keep reporting the old kind.

The kind check is a read-only property, `IsDateTimeArea`. It is true when either date bound differs from `DateTime.MinValue`. I derive it instead of storing a flag on purpose. The class is `[Serializable]`, and a new field would change what is written and could make previously saved areas fail to load. A computed property adds nothing to the serialized state. I mark it `[Browsable(false)]` so it does not show up as a dead entry in the property grid next to the editable properties.

The derived kind has a known edge case. A date band whose bounds are both exactly `DateTime.MinValue` is indistinguishable from a float band and will be treated as one. That value is the date fields' own default, so I accept this. A date band with only one bound set still counts as a date band. Its lower bound is then `DateTime.MinValue`, so it covers everything up to the set date. I think that is the honest reading of what was stored.

For the queries I add `Contains(float)`, `Contains(DateTime)` and `Overlaps(AxisArea)`. `Contains` uses inclusive bounds, because a value sitting exactly on a band edge is drawn as part of the band. `Contains(float)` returns false for a date area. Without that guard, a date area's untouched floats, both 0, would claim to contain 0. `Contains(DateTime)` likewise returns false for a float area.

`Overlaps` returns false when the two areas are of different kinds. Otherwise it applies the usual test that each lower bound is at or below the other's upper bound. Areas that only touch at a shared edge therefore count as overlapping. This matches the inclusive `Contains`. Passing null to `Overlaps` throws `ArgumentNullException`, because there is no sensible answer to whether an area overlaps nothing.

The four lower/upper helpers are private properties. They are implementation detail, and the public surface should stay the two original pairs plus the new queries.

On the collection side, `AxisAreaCollection` gains `FindContaining(float)` and `FindContaining(DateTime)`. Each returns a new `List<AxisArea>` of the areas whose `Contains` is true, in collection order. The collection is already iterated with a typed `foreach (AxisArea ... in ...Areas)` elsewhere in the program, so I use the same loop here. I skip null entries rather than let a stray null throw inside a lookup. Returning `List<AxisArea>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

NaN deserves a note. Comparing NaN with anything is false, so `SetRange` never swaps when one bound is NaN, and it stores the bounds as given. `Math.Min` and `Math.Max` propagate NaN, so `Contains` on such an area returns false for every value, and `Overlaps` returns false against every float area. That seems the least surprising outcome for a band with no defined extent.

Two comments change with this. The comment in the float constructor about nothing checking the order becomes false, so I replace it with one saying that `SetRange` orders the bounds and clears the other kind's pair. The file's header comment promises only a plain list and bands given "as floats or as dates". I extend it to mention the ordering, the kind and coverage queries, and the collection lookup. The comment about `Init` having to run before `Label.Text` stays true, since both constructors still call `Init` first.

Tests should fix these behaviours. `new AxisArea("x", 50f, 10f)` yields StartValue 10 and EndValue 50, while `new AxisArea("x", 10f, 50f)` is unchanged. The date constructor swaps reversed dates the same way. `Contains(10f)` and `Contains(50f)` are true, and `Contains(50.5f)` is false. A date area returns false for `Contains(0f)` even though its floats are 0. `IsDateTimeArea` flips after calling `SetRange` with the other kind, and the stale pair is cleared. Float areas 0–10 and 10–20 overlap, 0–10 and 11–20 do not, and a float area never overlaps a date area. `FindContaining` returns matches in collection order and ignores non-matching kinds. An area whose bounds are assigned through the setters in reverse order still answers `Contains` correctly.

@@ -3,11 +3,14 @@
  * or as dates, with a label, a border line, a background color, a gradation flag and a legend
  * entry. Every constructor calls Init first, which sets a black label, a semi-transparent dark
  * blue line, a semi-transparent light blue background and a centered, ellipsis-trimmed text
- * format. AxisAreaCollection is a plain list of these bands, the type Axis.Areas holds.
+ * format. Both constructors store the smaller bound first, and the area reports whether it is a
+ * float or a date range and which values or other areas it covers. AxisAreaCollection is a list
+ * of these bands, the type Axis.Areas holds, and can pick out the bands covering a given value.
  */
 using System;
 using System.Web.UI;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Drarevex
 {
@@ -43,19 +46,16 @@
 			// Init must come before Label.Text, since Label is null until Init creates it.
 			Init();
 			this.Label.Text= LabelText;
-			// The float overload leaves both date fields at DateTime.MinValue, and the date
-			// overload leaves both floats at 0; nothing checks that the start comes before the
-			// end.
-			StartValue = Startvalue;
-			EndValue = Endvalue;
+			// SetRange puts the smaller bound first and clears both date fields, so the area
+			// counts as a float range; the date overload below does the same for dates.
+			SetRange(Startvalue, Endvalue);
 		}
 
 		public AxisArea(string LabelText, DateTime StartDatetimevalue, DateTime EndDatetimevalue)
 		{
 			Init();
 			this.Label.Text= LabelText;
-			StartDateTimeValue = StartDatetimevalue;
-			EndDateTimeValue = EndDatetimevalue;
+			SetRange(StartDatetimevalue, EndDatetimevalue);
 		}
 
 		private void Init()
@@ -113,6 +113,114 @@
 			set{_EndDateTimeValue = value;}
 		}
 
+		/// <summary>
+		/// True when either date bound is set, that is when the area describes a date range.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsDateTimeArea
+		{
+			get{return _StartDateTimeValue != DateTime.MinValue || _EndDateTimeValue != DateTime.MinValue;}
+		}
+
+		/// <summary>
+		/// Sets a float range with the smaller value first and clears both date values,
+		/// so that the area counts as a float range.
+		/// </summary>
+		public void SetRange(float startValue, float endValue)
+		{
+			if (startValue > endValue)
+			{
+				float tmp = startValue;
+				startValue = endValue;
+				endValue = tmp;
+			}
+			_StartValue = startValue;
+			_EndValue = endValue;
+			_StartDateTimeValue = DateTime.MinValue;
+			_EndDateTimeValue = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Sets a date range with the earlier date first and resets both float values to 0.
+		/// </summary>
+		public void SetRange(DateTime startDateTimeValue, DateTime endDateTimeValue)
+		{
+			if (startDateTimeValue > endDateTimeValue)
+			{
+				DateTime tmp = startDateTimeValue;
+				startDateTimeValue = endDateTimeValue;
+				endDateTimeValue = tmp;
+			}
+			_StartDateTimeValue = startDateTimeValue;
+			_EndDateTimeValue = endDateTimeValue;
+			_StartValue = 0;
+			_EndValue = 0;
+		}
+
+		/// <summary>
+		/// True when this is a float area and value lies between its bounds, both included.
+		/// </summary>
+		public bool Contains(float value)
+		{
+			if (IsDateTimeArea)
+			{
+				return false;
+			}
+			return LowerValue <= value && value <= UpperValue;
+		}
+
+		/// <summary>
+		/// True when this is a date area and value lies between its bounds, both included.
+		/// </summary>
+		public bool Contains(DateTime value)
+		{
+			if (!IsDateTimeArea)
+			{
+				return false;
+			}
+			return LowerDateTimeValue <= value && value <= UpperDateTimeValue;
+		}
+
+		/// <summary>
+		/// True when both areas are of the same kind and share at least one value.
+		/// </summary>
+		public bool Overlaps(AxisArea other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (IsDateTimeArea != other.IsDateTimeArea)
+			{
+				return false;
+			}
+			if (IsDateTimeArea)
+			{
+				return LowerDateTimeValue <= other.UpperDateTimeValue && other.LowerDateTimeValue <= UpperDateTimeValue;
+			}
+			return LowerValue <= other.UpperValue && other.LowerValue <= UpperValue;
+		}
+
+		private float LowerValue
+		{
+			get{return Math.Min(_StartValue, _EndValue);}
+		}
+
+		private float UpperValue
+		{
+			get{return Math.Max(_StartValue, _EndValue);}
+		}
+
+		private DateTime LowerDateTimeValue
+		{
+			get{return _StartDateTimeValue < _EndDateTimeValue ? _StartDateTimeValue : _EndDateTimeValue;}
+		}
+
+		private DateTime UpperDateTimeValue
+		{
+			get{return _StartDateTimeValue < _EndDateTimeValue ? _EndDateTimeValue : _StartDateTimeValue;}
+		}
+
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public Label Label
 		{
@@ -181,5 +289,37 @@
 		public AxisAreaCollection()
 		{
 		}
+
+		/// <summary>
+		/// Returns the float areas whose range includes value, in collection order.
+		/// </summary>
+		public List<AxisArea> FindContaining(float value)
+		{
+			List<AxisArea> result = new List<AxisArea>();
+			foreach (AxisArea area in this)
+			{
+				if (area != null && area.Contains(value))
+				{
+					result.Add(area);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the date areas whose range includes value, in collection order.
+		/// </summary>
+		public List<AxisArea> FindContaining(DateTime value)
+		{
+			List<AxisArea> result = new List<AxisArea>();
+			foreach (AxisArea area in this)
+			{
+				if (area != null && area.Contains(value))
+				{
+					result.Add(area);
+				}
+			}
+			return result;
+		}
 	}
 }
